A scale label can be built today only from a raw number of thousandths, although reading one gives a weight in kilograms or a price. Callers have to do the conversion themselves. Building also accepts numbers that do not fit the five-digit fields, and prefixes of any length, so it can quietly return a barcode that is malformed or belongs to another item.

Let a label be built straight from a scale reading so that it reads back the same. Raise an argument error for anything the layout cannot carry exactly, in the existing form too. Labels that fit must come out unchanged.

The two directions of this class do not meet. TryParse ends in a ScaleReading, with either WeightKg or Price set to the value divided by 1000. Build starts from a prefix, an item number and an integer already in thousandths. Anyone who holds a reading and wants its label has to pick the field that is set, multiply it by 1000 and cast it, and the cast silently drops whatever does not fit. That conversion belongs beside the division it reverses.

The second problem is the padding. ToString("D5") sets a minimum width, not a maximum, and nothing ahead of it checks the numbers. With prefix "21", item 42 and value 125000, the core is "21", "00042" and "125000", which is thirteen characters before the check digit and fourteen after it, while the format is 13 digits. A negative value of -5 becomes "-00005", so a minus sign lands inside the barcode. The worst case is two errors that cancel out: prefix "2" with item 100042 and value 1250 gives the core "210004201250", exactly what prefix "21" and item 42 give. That is a perfectly good label for the wrong product, and no check digit can expose it.

So I want two things that support each other: the existing Build refuses what its fields cannot hold, and a second Build takes a ScaleReading, converts it and hands over to the first. Keeping one assembler means the layout is still written down once. I prefer an overload to changing the integer form, because the till tests call it with "21", 42 and 1250 or 500, and those calls have to keep giving the same strings. They do, since the padding and the check digit calculation are untouched and the new checks let those numbers through.

For a reading, exactly one of WeightKg and Price has to be set. With both there is no telling which one to print, and with neither there is nothing to print, so both cases are argument errors. A weight of 1.25 for item 42 becomes 1250 and yields the same barcode as the integer call. A weight of 1.2345 would be 1234.5 thousandths. I refuse it rather than round, because rounding would make the label state a different weight or price from the one handed in. The upper limit is 99.999, so 100 is refused. I compare the amount with that limit before multiplying, which also keeps very large decimals away from the multiplication and the cast.

Zero needs a decision. The integer form pads it to 00000 today, and I leave that alone: it fits the field, and a test may well want such a label to show that it is turned down. The reading form is stricter and wants a positive item number and a positive amount, since its promise is a label that reads back as the same reading, and a zero item or amount describes no sale.

The barcode itself does not record whether its value is a weight or a price; TryParse decides that from settings.ScaleMode. A label built from a price therefore comes back as a weight if the settings say Weight. I say so in the summary of the new form instead of passing settings into it. The factor 1000 now serves both directions, so it becomes a named constant, and the parsed results stay the same: 01250 still gives 1.25.

Tests should pin the round trip in both modes, the equality of the reading form with the integer call for 1.25 and 1250, and the edges: 99.999 accepted, 100 and 1.2345 refused, and both or neither field set refused. For the integer form, 99999 should pass, while 100000, a negative number and a one-character prefix should throw. The case of prefix "2" with item 100042 deserves its own test, because it is the one that looks valid.

@@ -1,7 +1,8 @@
 /*
  * Reads and builds 13-digit scale barcodes. TryParse checks the digits, a configured two-character
  * prefix and the check digit, then splits out the item number and a value in thousandths. Build
- * assembles the same layout.
+ * assembles the same layout, from a raw value in thousandths or from a reading, and refuses whatever
+ * does not fit it.
  */
 using IxneMex.Application.Platform;
 using IxneMex.Domain.Catalog;
@@ -17,6 +18,12 @@
 
 public static class ScaleLabel
 {
+    // The largest number a five-digit field holds, for the item number and the value alike.
+    private const int MaxField = 99999;
+
+    // The value field counts thousandths of a kilogram or of a whole price unit.
+    private const decimal PerUnit = 1000m;
+
     /// <summary>
     /// Recognises a factory label against the configured scale
     /// prefixes. False — not a scale code, or the check digit fails.
@@ -44,8 +51,8 @@
         // For example, a value of 01250 gives 1.25. That is 1.25 kg in weight mode, or a price of
         // 1.25 otherwise, and the unused field stays null.
         reading = settings.ScaleMode == ScaleMode.Weight
-            ? new ScaleReading(plu, value / 1000m, null)
-            : new ScaleReading(plu, null, value / 1000m);
+            ? new ScaleReading(plu, value / PerUnit, null)
+            : new ScaleReading(plu, null, value / PerUnit);
         return true;
     }
 
@@ -55,8 +62,36 @@
     /// </summary>
     public static string Build(string prefix, int plu, int value)
     {
+        // D5 only sets a minimum width, so a part of the wrong size would shift the other fields.
+        if (prefix.Length != 2 || !prefix.All(char.IsAsciiDigit))
+            throw new ArgumentException("The prefix must be two digits.", nameof(prefix));
+        if (plu < 0 || plu > MaxField)
+            throw new ArgumentOutOfRangeException(nameof(plu), plu, "The item number must fit five digits.");
+        if (value < 0 || value > MaxField)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value must fit five digits.");
+
         // D5 pads each number to five digits, so plu 42 becomes 00042.
         var core = prefix + plu.ToString("D5") + value.ToString("D5");
         return core + Barcodes.CheckDigit(core);
     }
+
+    /// <summary>
+    /// The inverse of TryParse: a reading becomes the barcode that
+    /// gives it back, as long as the configured mode matches the
+    /// field that is set. The barcode itself does not record the mode.
+    /// </summary>
+    public static string Build(string prefix, ScaleReading reading)
+    {
+        if (reading.WeightKg.HasValue == reading.Price.HasValue)
+            throw new ArgumentException("A label carries either a weight or a price.", nameof(reading));
+        if (reading.Plu < 1)
+            throw new ArgumentOutOfRangeException(nameof(reading), reading.Plu, "The item number must be positive.");
+
+        // Anything finer than a thousandth is refused: rounding would alter the weight or price.
+        var amount = reading.WeightKg ?? reading.Price!.Value;
+        if (amount <= 0 || amount > MaxField / PerUnit || amount * PerUnit % 1 != 0)
+            throw new ArgumentOutOfRangeException(nameof(reading), amount, "The amount must be whole thousandths up to 99.999.");
+
+        return Build(prefix, reading.Plu, (int)(amount * PerUnit));
+    }
 }
